The base battery is handed the step-size requests in every time step but has no say in them. A model that needs its batteries calculated at a finer resolution, because state of charge moves too far in one long step, cannot express that on the battery itself.

Add an optional upper limit for the next step size, settable per battery. Longer requests and missing ones should come down to the limit, and shorter ones should stay. Meaningless limits should be refused when they are set. Derived batteries with their own time step need to be able to apply the same limit. Without a limit, nothing may change.

SimulateTimeStep in Batterie receives requestedStepSize and requestedNextStepSize by reference and returns SimulationStatus.Done at once. Its own comment says both requests are left as the caller passed them. So the signature offers a battery the chance to influence the step size, but the base class never takes it, and nothing around it lets a user state a wish. For a battery that is a real gap: state of charge accumulates from step to step, so a long step can carry it a long way before anything is evaluated again.

I want a plain optional property on the battery, null by default. The neighbouring options, such as SocAfterCarAbsence and SocMinBeforeCarAbsence, are Parameter<double> objects, and a further one would look more uniform. But the constructor gives each of those a number whose meaning I would have to invent for a new entry, and a wrong one could probably disturb how parameters are identified. A nullable double needs no such number, and null says clearly that there is no limit. The price is that the limit probably does not show up wherever the framework lists parameters, which I accept for an opt-in setting made in code.

Of the two requests I only touch requestedNextStepSize. Changing requestedStepSize would concern the step already being calculated, and returning Done while asking for a different current step would probably be contradictory. The consequence is that the limit works from the following step onwards, so the very first step is not shortened by it. I state in the property's comment that it concerns the next step, so nobody expects more. How the framework combines requests from several components is something I still have to check; presumably the smallest one wins.

The rule has three cases once a limit is set. With a limit of 60 and an incoming request of 900, the present code leaves 900, and the new code leaves 60. With no request at all, the present code leaves null, while the new code asks for 60, because a missing request would otherwise let the simulation choose any length. A request of 30 stays 30 before and after, since another component may need the finer step. If no limit is set, 900 stays 900 and null stays null, exactly as now.

The null case deserves explicit handling. In C#, comparing a null double? with a number using > yields false, so a single comparison would silently skip a missing request. I therefore test HasValue first and compare values only when one is present. A request that is NaN also fails the comparison and passes through untouched, which is fine: repairing odd requests from elsewhere is not the battery's task.

The limit itself should be checked when it is set, not in the middle of a run. Zero or a negative value would ask for a step that never advances, NaN would make the comparison meaningless, and infinity would turn a missing request into an infinite one. All of these get an ArgumentOutOfRangeException, for which I bring in the System namespace. Writing the check as not greater than zero catches NaN along with zero and negatives, so only infinity needs its own test. Null stays allowed, so a limit can be removed again.

BleiBatterie derives from this class and overrides SimulateTimeStep, so code placed only in the base method reaches it only if its override calls the base. I still have to check whether it does. For that reason the rule goes into a protected method that any derived battery can call at the end of its own time step, without repeating the comparison. Until an override does so or calls the base method, setting the limit on such a battery has no effect, and the property's comment should say that. Existing callers keep compiling, because the constructor and both overridden signatures stay as they are.

Three comments need care. The file header and the summary of SimulateTimeStep both describe a method that does nothing, and the constructor's remark that all members are created there no longer covers the new property. A test should pin down the cases of 900, null and 30 against a limit of 60, the same requests without a limit, that requestedStepSize is never altered, that Done is still returned, and that 0, -1, NaN and infinity are refused while null is accepted. As SimulateTimeStep is protected, the test needs a small derived class to reach it.

@@ -3,8 +3,10 @@
  * ports, both state variables and every parameter, each bound to this component and tagged with a
  * context. Ports and state variables also receive the simulation info, while parameters are built
  * without it. Initialise only forwards to the base class, and SimulateTimeStep itself reads and
- * writes none of these members before reporting Done.
+ * writes none of these members before reporting Done. It only lowers the request for the next
+ * step size when an upper limit has been set on the battery.
  */
+using System;
 using BravoMex.Simulation;
 
 namespace BravoMex.Simulation.ElectricalSystems
@@ -84,6 +86,28 @@
 
         public Parameter<double> SocMinBeforeCarAbsence;
         #endregion
+        #region Schrittweite
+        private double? maxSchrittweite;
+
+        /// <summary>
+        /// Upper limit for the next step size, in the unit of the step-size requests. Null, the
+        /// default, sets no limit. A derived battery that overrides SimulateTimeStep has to call
+        /// the base method or LimitNextStepSize, or the limit has no effect.
+        /// </summary>
+        public double? MaxSchrittweite
+        {
+            get { return maxSchrittweite; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The step size limit must be positive and finite.");
+                }
+                maxSchrittweite = value;
+            }
+        }
+        #endregion
 
 
 
@@ -93,8 +117,8 @@
         public Batterie(string name, SimulationInfo info)
             : base(name, info)
         {
-            // All members are created in the constructor, so each one exists before Initialise or
-            // any time step can run.
+            // All ports, state variables and parameters are created in the constructor, so each
+            // one exists before Initialise or any time step can run.
             PBatIn = new AveragePort(this, 1020, info, Contexts.Power, PortClassification.Input);
             SOC = new AveragePort(this, 1036, info, Contexts.SOC, PortClassification.Input);
 
@@ -138,12 +162,30 @@
         }
 
         /// <summary>
-        /// Both step-size requests are left as the caller passed them, and the method returns Done
-        /// without touching any port, state variable or parameter.
+        /// The request for the current step is left as the caller passed it, the one for the next
+        /// step is held to MaxSchrittweite. The method returns Done without touching any port,
+        /// state variable or parameter.
         /// </summary>
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
+            LimitNextStepSize(ref requestedNextStepSize);
             return SimulationStatus.Done;
+        }
+
+        /// <summary>
+        /// Lowers a longer or missing request to MaxSchrittweite. Shorter requests are kept, and
+        /// without a limit nothing changes.
+        /// </summary>
+        protected void LimitNextStepSize(ref double? requestedNextStepSize)
+        {
+            if (!maxSchrittweite.HasValue)
+            {
+                return;
+            }
+            if (!requestedNextStepSize.HasValue || requestedNextStepSize.Value > maxSchrittweite.Value)
+            {
+                requestedNextStepSize = maxSchrittweite;
+            }
         }
     }
 }
